When a conversion fails partway, the GSDML file can be left in a bad state. A failed header merge or XML save leaves the temporary output lying beside the file. If the final swap is interrupted after the original has been moved aside, the file is missing under its own name. Every later run then fails too, because the leftover files block the moves or the original cannot be found.

Conversion should never lose the original file, and it should recover cleanly from an earlier interrupted run. It should also leave no temporary files behind after a failure. Failures must still be logged, not thrown.

ConvertFile works through a temporary file. It saves the patched XML to a path built with Path.ChangeExtension, reads that file back as lines, merges the template header, and writes the lines back. It then swaps the result into place with two moves and a delete. Everything runs inside a single try block whose catch only logs. Nothing restores or cleans up when a step throws, so the file system keeps whatever state the failing step left behind.

There are several concrete ways this goes wrong. MergeHeaderLines throws when the template has no <DeviceIdentity line, and it would also throw, through the index getting out of range, when the output lacks one. In both cases the temporary output, for example "dev.temp_gsdml.xml" next to "dev.xml", stays on disk. If document.Save throws, the XmlWriter is never closed, because Close is only reached on success. The handle on the temporary file therefore stays open until the writer is finalized, and nothing could delete that file in the meantime anyway.

The swap is the more serious part. The original is moved to ".temp_renamed_gsdml.xml" first. If the second move, the temporary file onto the original name, then fails, the catch logs and returns. The user's file now exists only under the renamed name. The next run calls document.Load on a path that no longer exists, gets a FileNotFoundException, logs it, and fails again on every later attempt.

A second stuck state comes from the final delete. If that delete fails, or a run stopped after both moves, a stale "dev.temp_renamed_gsdml.xml" remains while "dev.xml" exists. The next run reaches File.Move(filePath, renamed), and that move fails because the target exists. So every conversion of that file fails from then on, and each failure leaves the same temporary output behind again.

I want three things. First, any leftover state from an interrupted run should be recognised and settled before the new run touches anything. Second, the swap should undo itself when it cannot finish. Third, the temporary output should be removed whenever the run fails. All of this serves one goal: an in-place rewrite that never leaves the file lost or the folder littered. Failures stay logged and never thrown, as the file's header comment promises and as the export code that calls ConvertFile with mDestFileName relies on.

The two derived paths now have to be known to the catch block, so I compute tempPath and a new backupPath before the try. Path.ChangeExtension cannot fail for an ordinary file name. Computing them once also removes the repeated ChangeExtension calls in the swap.

For the start of the run I add a small recovery helper. If the backup exists and the file itself does not, an earlier run stopped between the two moves, and the backup is the only copy of the original. So it is moved back to the original name. If both exist, the earlier swap finished and only the delete failed, so the backup is old and can be deleted. A stale temporary file is simply deleted, since it is derived output that this run regenerates anyway. I considered deleting the backup unconditionally, which would be simpler. But it would throw away the only copy of the user's file in exactly the case this change is meant to protect.

The swap moves into a second helper. It still moves the original aside first, because File.Move refuses an existing target, and I keep that comment. If moving the temporary file into place throws, the helper moves the backup back to the original name and rethrows, so the catch still logs the real failure. If that restoring move itself fails, its exception propagates instead. The backup then remains without the original, which is precisely the state the recovery helper repairs on the next run. The final delete of the backup stays last. If it fails, the error is logged, and the next run removes the leftover because the file itself exists by then. I considered File.Replace, which looks like a natural single call. But its behaviour with a backup path differs between file systems, and it would still leave the temporary-file and stale-state problems unsolved, so I keep the explicit moves.

The writer becomes a using block. Its handle is then released even when Save throws, and the cleanup in the catch can actually delete the temporary file. The Flush stays, and Dispose takes the place of the explicit Close. The catch keeps its existing AddError call unchanged. After logging, it deletes the temporary file if one exists. That cleanup has its own try, because a failure there must not escape ConvertFile; it is logged the same way. If the failure happened after the temporary file was already moved into place, File.Exists is false and nothing is touched.

Consider two example inputs for "dev.xml". With a template lacking <DeviceIdentity, today MergeHeaderLines throws, the error is logged, "dev.xml" is unchanged, and "dev.temp_gsdml.xml" remains. With the new lines the same error is logged, "dev.xml" is unchanged, and the temporary file is gone. Now take a folder where "dev.temp_renamed_gsdml.xml" exists but "dev.xml" does not. Today the run logs a FileNotFoundException from Load and changes nothing. With the new lines the backup becomes "dev.xml" again, and the conversion proceeds normally on the recovered original.

Some cases are unaffected. A missing file with no backup still fails at Load and is logged exactly as today. A successful run produces the same bytes as before, because the ApplyFixes call, the writer settings, the merge and the UTF-8 write do not change. The only visible differences are on failure paths, plus leftover files being settled at the start of a run. I update the header comment to describe these guarantees.

A test should cover each case. A template without <DeviceIdentity should leave the original byte-for-byte unchanged and no temporary file present. A stale backup next to an existing file should be removed, and the conversion should succeed. A backup without the file should be restored before conversion and then converted. A failure of the move onto the original name, simulated by holding that path open, should leave the original under its own name with no backup and no temporary file.

@@ -3,7 +3,9 @@
  * item to each access point list, re-indents the document, and then replaces everything above the
  * first <DeviceIdentity line with the matching lines of a template file. ConvertFile runs these
  * steps in order through a temporary file, because the header merge works on text lines after the
- * XML has been saved. Any failure is logged rather than thrown.
+ * XML has been saved. Any failure is logged rather than thrown. A failed run removes its
+ * temporary output and puts the original back under its own name; leftovers of a run that was
+ * interrupted anyway are restored or removed when the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,56 @@
             }
         }
 
+        private static void RecoverInterruptedRun(string filePath, string tempPath, string backupPath)
+        {
+            if (File.Exists(backupPath))
+            {
+                if (File.Exists(filePath))
+                {
+                    // An earlier swap finished but could not delete the old original.
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    // An earlier run stopped between the two moves, so the backup is the only
+                    // copy of the original and takes its name back.
+                    File.Move(backupPath, filePath);
+                }
+            }
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void ReplaceOriginal(string filePath, string tempPath, string backupPath)
+        {
+            // The original is moved aside first because File.Move fails when the target
+            // exists. It is deleted only after the new file holds its name.
+            File.Move(filePath, backupPath);
+            try
+            {
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // Put the original back so a failed swap loses nothing. If this move fails too,
+                // the next run restores the backup before it starts.
+                File.Move(backupPath, filePath);
+                throw;
+            }
+            File.Delete(backupPath);
+        }
+
         internal static void ConvertFile(string filePath, string templatePath, bool addAccessPointItems)
         {
+            // For "dev.xml" these give "dev.temp_gsdml.xml" and "dev.temp_renamed_gsdml.xml" in
+            // the same folder. They are set before the try block so the cleanup can use them.
+            string tempPath = Path.ChangeExtension(filePath, ".temp_gsdml.xml");
+            string backupPath = Path.ChangeExtension(filePath, ".temp_renamed_gsdml.xml");
             try
             {
-                // For "dev.xml" this gives "dev.temp_gsdml.xml" in the same folder.
-                string tempPath = Path.ChangeExtension(filePath, ".temp_gsdml.xml");
+                RecoverInterruptedRun(filePath, tempPath, backupPath);
                 XmlDocument document = new XmlDocument();
                 // With no resolver, loading does not fetch external DTDs or entities.
                 document.XmlResolver = null;
@@ -84,29 +130,38 @@
                 namespaceManager.AddNamespace("pnio", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
                 ApplyFixes(document, namespaceManager, addAccessPointItems);
                 string outputPath = tempPath;
-                XmlWriter writer;
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.NewLineOnAttributes = false;
                 settings.IndentChars = "    ";
                 settings.Indent = true;
                 settings.Encoding = Encoding.UTF8;
-                writer = XmlWriter.Create(outputPath, settings);
-                document.Save(writer);
-                writer.Flush();
-                writer.Close();
+                // Disposing releases the temporary file even when saving fails, so it can be removed.
+                using (XmlWriter writer = XmlWriter.Create(outputPath, settings))
+                {
+                    document.Save(writer);
+                    writer.Flush();
+                }
                 // The saved XML is read back as text so the header can be spliced in line by line.
                 List<string> lines = File.ReadAllLines(tempPath).ToList();
                 MergeHeaderLines(ref lines, templatePath);
                 File.WriteAllLines(tempPath, lines.ToArray(), Encoding.UTF8);
-                // The original is moved aside first because File.Move fails when the target
-                // exists. It is deleted only after the new file holds its name.
-                File.Move(filePath, Path.ChangeExtension(filePath, ".temp_renamed_gsdml.xml"));
-                File.Move(tempPath, filePath);
-                File.Delete(Path.ChangeExtension(filePath, ".temp_renamed_gsdml.xml"));
+                ReplaceOriginal(filePath, tempPath, backupPath);
             }
             catch (Exception ex)
             {
                 IxnedexLogger.AddError("Exception: " + ex.ToString(),null);
+                // The temporary output is not worth keeping once the conversion has failed.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    IxnedexLogger.AddError("Exception: " + cleanupEx.ToString(),null);
+                }
             }
         }
     }
